The click ripple always starts at half opacity. On some surfaces that is too strong, on others too faint, and only the colour and duration can be adjusted. Let each ripple set its own starting strength, from invisible to fully opaque, leaving existing ripples looking as they do today.

The strength of the effect is written as a literal in two spots: the ellipse is created with an `Opacity` of .5, and `opacityAnim` fades from 0.5 to 0. Colour and duration already come from `RippleColor` and `Duration`, so strength is the one visual aspect of the fade that a style cannot reach. A user can put a translucent brush in `RippleColor`, but that alpha is multiplied by the fixed half: a brush at 40% alpha starts at about 20%, and even a solid brush never starts above 50%.

I add a `RippleOpacity` dependency property beside the existing ones, so it can be set from XAML, styles and bindings in the same way. Its default is 0.5, which keeps the present look for anyone who does not set it. Changing the default brush or telling people to compensate through alpha would not lift the ceiling at one half, and it would mix two separate concerns. The ellipse takes its `Opacity` from the property, and the animation starts from `ellipse.Opacity` instead of reading the property again, so the two starting values cannot drift apart.

The value needs a range. Above 1 the fade would probably look fully opaque for its first part and then drop, and NaN is not a usable animation start. I therefore give the property a validation callback that accepts only 0 to 1 inclusive; NaN fails both comparisons and is rejected as well. Zero stays legal and simply gives an invisible ripple. A change made while a ripple is running affects only later presses, because the value is taken when the ellipse is created.

With `RippleOpacity` at 0.2, a press today would still fade from 0.5 to 0, since nothing consults such a setting; with the new lines it fades from 0.2 to 0. Left unset, it fades from 0.5 to 0 both ways. A test should pin down the default of 0.5, acceptance of 0 and 1, rejection of -0.1, 1.1 and NaN, and that a new ellipse begins at the configured value.

@@ -61,6 +61,23 @@
 			set => SetValue(RippleColorProperty, value);
 		}
 
+		public static readonly DependencyProperty RippleOpacityProperty = DependencyProperty.Register(
+			"RippleOpacity",
+			typeof(double),
+			typeof(Ripple),
+			new PropertyMetadata(0.5),
+			value => value is double and >= 0 and <= 1
+		);
+
+		/// <summary>
+		/// Opacity at which each ripple starts before fading to zero, from 0 to 1 inclusive. A
+		/// change applies to later presses only.
+		/// </summary>
+		public double RippleOpacity {
+			get => (double)GetValue(RippleOpacityProperty);
+			set => SetValue(RippleOpacityProperty, value);
+		}
+
 		public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(
 			"Duration",
 			typeof(TimeSpan),
@@ -122,7 +139,7 @@
 				Fill               = RippleColor,
 				Width              = 0,
 				Height             = 0,
-				Opacity            = .5,
+				Opacity            = RippleOpacity,
 				HorizontalAlignment = HorizontalAlignment.Left,
 				VerticalAlignment   = VerticalAlignment.Top,
 				IsHitTestVisible    = false,
@@ -164,7 +181,7 @@
 			Storyboard.SetTarget(topAnim, ellipse);
 			Storyboard.SetTargetProperty(topAnim, new PropertyPath("(Canvas.Top)"));
 
-			var opacityAnim = new DoubleAnimation(0.5, 0, Duration);
+			var opacityAnim = new DoubleAnimation(ellipse.Opacity, 0, Duration);
 			Storyboard.SetTarget(opacityAnim, ellipse);
 			Storyboard.SetTargetProperty(opacityAnim, new PropertyPath("Opacity"));
 
